The landing mat absorbs impacts but tells the rest of the game nothing about how hard it was hit. Other code can ask whether the mat is the win target, yet it cannot tell a soft landing from one that crushed the mat flat. I want the mat to report, per section and overall, how far it is squashed right now. It should also keep the peak squash and where it happened since the last reset, and say whether a landing bottomed it out past a threshold that designers can tune. All of this should clear whenever the mat resets.

Each section of the mat is a pair of rigidbodies, a top block and a bottom block. `_createMat` builds them and `_getRB(s, 0)` and `_getRB(s, 1)` return them. They are tied together by four ConfigurableJoint springs from `_addSpring`, and `calcBlockPos` places them at `0.25f * MatHeight` above and below the mat's centre. So at rest the two block centres in a section are `MatHeight * 0.5f` apart along the mat's up. When something lands, the top block is pushed toward the bottom one and the springs push back. Nothing in the class measures that gap. The only public view into the mat's state is `IsWinTarget`, plus `GetSpecificWinPoint`, which returns the mat's transform position.

The gymnast code checks `IsWinTarget` on the mat it collided with, so the win logic knows the mat was touched. It cannot know how hard. The mat is the only object that knows how its own blocks are laid out and what their rest gap is, so this is where the measure belongs. Working it out from outside would mean reaching into private `Section` data.

I define compression per section as `1 - gap / restGap`, clamped to 0..1, with `restGap = MatHeight * 0.5f`. `gap` is the top block's position minus the bottom block's position, dotted with the bottom block's up (`bot.rotation * Vector3.up`). Projecting onto the bottom block's up means a section that leans with the hinges still reads its real squash. `FixedUpdate` already flattens every block's rotation to its z Euler angle, so that up vector always lies in the XY plane. I read `Rigidbody.position` and `Rigidbody.rotation` rather than the transforms. I do the measuring at the end of `FixedUpdate`, after the z and rotation pinning loop, so it uses the same pinned values the physics step will use.

With the default `MatHeight` of 0.5 the rest gap is 0.25. Suppose a landing leaves a section's top block 0.1 above its bottom block along that up. Compression is then `1 - 0.1 / 0.25 = 0.6`. If the springs overshoot and the gap opens to 0.3, the raw value is -0.2 and clamps to 0, so a rebound never looks like negative squash. If the top block somehow ends up below the bottom one, the gap is negative, the raw value goes above 1, and it clamps to 1. Today none of these cases is visible at all. After the change `GetSectionCompression` returns 0.6, 0 and 1 for them.

I keep a per-section array of the latest values and a running peak with its section index. Scanning the latest values gives the current maximum, but it gives nothing about the past. The interesting moment of a landing lasts a few physics steps, and a caller polling in `Update` or after the level ends would miss it. So the peak is updated inside the same loop, only when a section's value is strictly greater than the stored peak. Because of that, `m_PeakSection` stays -1 until some section actually compresses. `HasBottomedOut` also requires `m_PeakSection >= 0`, so setting `BottomOutCompression` to 0 does not report a bottom-out on an untouched mat.

The threshold is a public serialized field, `BottomOutCompression`, defaulting to 0.9. It sits next to the spring power and damper settings, because what counts as bottoming out depends on how stiff those springs are. I give it a Tooltip, since the raw number means little without knowing the 0..1 scale. I use the Tooltip attribute because the file already uses Unity's inspector attributes, with `[Header("Mesh Alignment")]`.

Resetting matters. `OnStateChange` and `ResetState` both funnel into `_resetToStart`, which snaps every block back to `calcBlockPos` and zeroes the velocities. I clear the compression array, the peak and the peak section at the end of that method. Every replay or return to the editor then starts from a clean reading. A peak left over from a previous attempt would otherwise make the next attempt look like a bottom-out before anyone lands.

In the editor state the blocks are kinematic and sit at their rest positions under the mat's transform. Dragging the mat moves both blocks of a section together, so the gap stays at the rest value and compression reads 0 there. I considered measuring only outside the editor, but that would need an extra flag threaded from `_resetToStart`. The gain would only be skipping a cheap loop over `SectionCount` entries, so I leave the measuring unconditional.

For allocation, `m_SectionCompression` starts as an empty array and is sized to `SectionCount` in `_createMat`, next to `m_Sections`. The two arrays therefore always agree in length. If anything calls the public accessors before `Awake` has run, the loops simply do nothing, and `GetSectionCompression` returns 0 for any index outside the array. I chose a range check there over throwing because callers will probably iterate over `SectionCount`, which a designer can change in the inspector between creation and query. A stale index should just read as no compression.

`restGap` guards against a `MatHeight` of zero or less. Dividing by it would produce infinities or flip the sign, so in that case the section reports 0. This is a degenerate mat, and reporting no squash is the least surprising answer.

Nothing existing changes behaviour. The block positions, the joints, the win-target flag, `GetSpecificWinPoint` and the public fields the prefab builder uses (`EditorCollider`, `SectionCount`, `RigRoot`) all stay as they are. The only added inspector field has a default, so existing prefabs pick it up without edits. The unused `MatCreatedEvent` delegate and the unused `secondAxis` parameter stay untouched, since they have nothing to do with this.

A test should pin down a few cases. A freshly reset mat reports 0 everywhere, a peak section of -1 and no bottom-out. Placing a section's top block 0.1 above its bottom block with `MatHeight` 0.5 gives 0.6 for that section and 0.6 as the peak. Moving the block back to rest after that leaves the current value at 0 but keeps the peak at 0.6. A gap that takes compression to 0.9 or more sets `HasBottomedOut`. Calling `ResetState` clears all of it.

@@ -13,10 +13,17 @@
     public Rigidbody BotBlock;
   }
   private Section[] m_Sections;
+  // Per-section compression from the latest physics step, 0 at rest and 1 when the top block has
+  // closed the full rest gap to its bottom block.
+  private float[] m_SectionCompression = new float[0];
+  private float m_PeakCompression = 0f;
+  private int m_PeakSection = -1;
   public float PushSpringPower = 500f;
   public float PushSpringDamper = 10f;
   public float OrientSpringPower = 200f;
   public float OrientSpringDamper = 10f;
+  [Tooltip("Compression (0-1) at or above which a landing counts as bottoming out the mat")]
+  public float BottomOutCompression = 0.9f;
   public delegate void MatCreatedEvent();
 
   [Header("Mesh Alignment")]
@@ -81,6 +88,7 @@
         rb.angularVelocity = Vector3.zero;
       }
     }
+    _clearCompression();
   }
 
   void LateUpdate() {
@@ -116,10 +124,43 @@
       // forward axis.
       b.matRB.rotation = Quaternion.Euler(rotEuler);
     }
+
+    _updateCompression();
+  }
+
+  private void _updateCompression() {
+    for (int i = 0; i < m_SectionCompression.Length; i++) {
+      float c = _calcSectionCompression(i);
+      m_SectionCompression[i] = c;
+      if (c > m_PeakCompression) {
+        m_PeakCompression = c;
+        m_PeakSection = i;
+      }
+    }
+  }
+
+  private float _calcSectionCompression(int s) {
+    // At rest the top and bottom block centres are MatHeight/2 apart (see calcBlockPos).
+    float restGap = MatHeight * 0.5f;
+    if (restGap <= 0f) { return 0f; }
+    var top = _getRB(s, 0);
+    var bot = _getRB(s, 1);
+    // Measure along the bottom block's up so a leaning section reads its squash, not its tilt.
+    float gap = Vector3.Dot(top.position - bot.position, bot.rotation * Vector3.up);
+    return Mathf.Clamp01(1f - gap / restGap);
+  }
+
+  private void _clearCompression() {
+    for (int i = 0; i < m_SectionCompression.Length; i++) {
+      m_SectionCompression[i] = 0f;
+    }
+    m_PeakCompression = 0f;
+    m_PeakSection = -1;
   }
 
   private void _createMat() {
     m_Sections = new Section[SectionCount];
+    m_SectionCompression = new float[SectionCount];
     for (int i = 0; i < SectionCount; i++) {
       Section sect = new Section();
       for (int j = 0; j < 2; j++) {
@@ -321,6 +362,27 @@
 
   public bool IsWinTarget => m_IsWinTarget;
 
+  // Largest compression of any section in the latest physics step.
+  public float CurrentCompression {
+    get {
+      float max = 0f;
+      foreach (var c in m_SectionCompression) {
+        max = Mathf.Max(max, c);
+      }
+      return max;
+    }
+  }
+
+  // Largest compression since the mat was last reset, and the section it happened in (-1 if none).
+  public float PeakCompression => m_PeakCompression;
+  public int PeakSection => m_PeakSection;
+  public bool HasBottomedOut => m_PeakSection >= 0 && m_PeakCompression >= BottomOutCompression;
+
+  public float GetSectionCompression(int section) {
+    if (section < 0 || section >= m_SectionCompression.Length) { return 0f; }
+    return m_SectionCompression[section];
+  }
+
   public LevelData.WinCondition GetWinCondition() {
     return LevelData.WinCondition.LandOnMat;
   }
